The risk-monitoring configuration keeps every editable setting next to an "old" copy, but nothing can show a log which settings actually differ from their old values, or what the object holds right now. When one side of a pair is never assigned, nothing reports it: an empty string, a single space and null all look alike in a log. Anyone tracing a configuration save needs a readable account of what changed, with the field name and label, old and new values, and a one-line snapshot of the current settings. None of this may alter any value or raise notifications.

The class is a plain observable holder for a risk-monitoring configuration. Each attributed string property has a private field and a setter that stores the value and raises a change notification. Five of them have an *Old partner with its own field: BeginTime, EndTime, BranchNoStr, FundaccountStr and AutoNoticeKind. The header comment and the BeginTimeOld remarks both say that nothing copies values between the two sides of a pair, so the caller must assign both. That leaves a gap. If a caller fills only one side, the object carries on with mismatched pairs, and nothing in the class can say which pairs differ or how.

The constructor sets every string field to "". The remarks above the fields point out that this differs from the single space OptNoticeLogInfo uses, and the constructor remarks say the setters still accept null afterwards. So a value in this class can be "", " " or null, and the three mean different things to whatever reads the fields. If anyone logs such a value with plain concatenation, all three look the same, or nearly so. Diagnostics that cannot tell them apart would hide exactly the cases most likely to go wrong.

What I want is a read-only way to describe the object for a log. It should give the list of pairs whose sides differ, a readable line for each such pair, and a compact snapshot of the current values. These calls must not change fields or fire notifications. The object sits in observable collections: callers pass an ObservableCollection of these into GetRiskIndexes. A diagnostic call that raised PropertyChanged would disturb bindings for no reason.

I use three members. GetChangedFields returns the Filed names of the differing pairs in declaration order, which code can test or count. DescribeChanges gives one line per differing pair in the form label(field): old -> new, and returns "" when every pair matches, so a caller can skip logging on an empty result. DescribeState gives one line with optrisk_no, optrisk_name, action_in and the five current values. The *Old values are left out of that line because DescribeChanges already covers them.

The code suggests another approach: read the UFK attributes through reflection to get the Filed and FiledCN strings. I do not take it. The attribute type lives in another library, and I know only that Filed, FiledCN and IsReport can be set in attribute syntax. I cannot count on reading them back, and reflection would also pull in OptriskNo, which has no *Old partner. Writing the five pairs out by hand keeps the field names and labels exactly as the attributes spell them, and keeps the pairing explicit. The cost is that a new pair must be added in three places. The header comment keeps it clear which properties are paired.

For the pair behind FundaccountStr, the remarks note that the property name drops the arr_ prefix while the field and the attribute keep it. The diagnostics follow the attribute and report arr_fundaccount_str, so a log line matches the field name the rest of the system uses. I add that to the remarks so nobody "fixes" the log text to the property name.

The comparison is ordinal string equality through string.Equals with StringComparison.Ordinal. Culture or case folding would be wrong here, because these are codes, times and account lists where any character difference matters. Null on one side and "" on the other counts as a difference. That follows from the constructor remarks: "" is only the starting value, and a null that slipped in through a setter is exactly what a log should expose. Two nulls compare equal and are not reported.

Formatting goes through one helper. A null prints as the unquoted marker <null>, and any other value prints inside double quotes. With that, "" shows as "", a single space shows as " ", and null shows as <null>, so the three cases the remarks warn about stay apart. A second helper appends one pair only when it differs. It puts a line break before every entry except the first, so the text has no trailing newline and fits straight into a log call.

Take a fresh instance. All fields are "" and action_in is 0. GetChangedFields returns an empty list and DescribeChanges returns "". DescribeState returns optrisk_no="", optrisk_name="", action_in=0, begin_time="", end_time="", branch_no_str="", arr_fundaccount_str="", auto_notice_kind="". Today none of this can be produced from the object itself.

Now a caller sets BeginTime to "09:30" and FundaccountStrOld to null, and leaves everything else alone. GetChangedFields returns begin_time and then arr_fundaccount_str, in that order. DescribeChanges returns two lines: 盯市开始时间(begin_time): "" -> "09:30" and 重点关注客户(arr_fundaccount_str): <null> -> "". The second line shows a null old side, which a naive concatenation would render as an empty gap.

The edge cases are these. ActionIn is an int with no pair, so it appears only in the snapshot, formatted by StringBuilder.Append. OptriskName has no attribute, but it still goes into the snapshot because the indicator name is what a person reading a log recognises. Values containing quotes or line breaks are written as they are. Escaping them would change what the log shows against what is stored, and these fields are short configuration strings, so I leave them alone.

Besides the new members, the change needs using directives for System (StringComparison), System.Collections.Generic (List) and System.Text (StringBuilder). I also extend the comments that describe pairing and empty values. The header gains a sentence saying the class can describe differing pairs and its current state without changing anything. The remarks on the fields, on FundaccountStr, on BeginTimeOld and on the constructor each gain a note on how the diagnostics treat that case. No existing property, field, setter or constructor behaviour changes. Names other code relies on stay the same, and GetRiskIndexes callers compile and behave as before.

A test should pin down these things. A fresh instance yields an empty list and "". Changing one current value lists exactly that field name and produces exactly one line in the label(field): old -> new form. Null against "" counts as a change and prints <null>. " " against "" counts as a change and prints with the quotes visible. Setting both sides of a pair to the same value removes it from both outputs. A test should also subscribe to PropertyChanged, call all three members, and assert that no event fires.

@@ -4,7 +4,13 @@
  * attribute with a field name and a Chinese label; OptriskName, ActionIn and the five *Old
  * properties carry none. Each *Old property mirrors one attributed string property by name, but
  * nothing in the class copies values between the pairs, so the caller has to fill both sides.
+ * For logging, the class can list or describe the pairs whose two sides differ and give a
+ * one-line snapshot of its current values; none of these calls changes a value or raises a
+ * notification.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using HSUCF.WPF.Core;
 
 namespace FENTEMEX.Opt.Domain.Model
@@ -13,7 +19,8 @@
     {
         /// <summary>
         /// Every string field here starts as an empty string, not the single space that
-        /// OptNoticeLogInfo uses, so an unset value reads back as "".
+        /// OptNoticeLogInfo uses, so an unset value reads back as "". The diagnostic texts quote
+        /// every value, so "" and " " stay apart in a log, and null prints as an unquoted marker.
         /// </summary>
         private string begin_time;
         private string end_time;
@@ -65,6 +72,7 @@
         /// <summary>
         /// The property is named FundaccountStr, while its field and the attribute's Filed value
         /// keep the arr_ prefix. The attribute, not the property name, carries arr_fundaccount_str.
+        /// The diagnostic texts follow the attribute and report this pair as arr_fundaccount_str.
         /// </summary>
         [UFK(Filed = "arr_fundaccount_str", FiledCN = "重点关注客户", IsReport = true)]
         public string FundaccountStr
@@ -130,7 +138,8 @@
         /// <summary>
         /// BeginTimeOld has its own field. Setting BeginTime does not update it, and setting
         /// BeginTimeOld does not update BeginTime, so a pair stays consistent only if both are
-        /// assigned.
+        /// assigned. GetChangedFields and DescribeChanges report every pair whose two sides
+        /// differ, so a missed assignment shows up in a log instead of passing silently.
         /// </summary>
         public string BeginTimeOld
         {
@@ -183,8 +192,55 @@
         }
 
         /// <summary>
+        /// Returns the Filed names of the attributed properties whose value differs from the
+        /// matching *Old property, in declaration order. OptriskNo has no *Old partner and is
+        /// never listed. The comparison is ordinal, and null differs from "".
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (ValuesDiffer(begin_time, begin_time_old))
+            {
+                changed.Add("begin_time");
+            }
+            if (ValuesDiffer(end_time, end_time_old))
+            {
+                changed.Add("end_time");
+            }
+            if (ValuesDiffer(branch_no_str, branch_no_str_old))
+            {
+                changed.Add("branch_no_str");
+            }
+            if (ValuesDiffer(arr_fundaccount_str, arr_fundaccount_str_old))
+            {
+                changed.Add("arr_fundaccount_str");
+            }
+            if (ValuesDiffer(auto_notice_kind, auto_notice_kind_old))
+            {
+                changed.Add("auto_notice_kind");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a text for a log with one line per differing pair, in the form
+        /// label(field): old -> new. Returns "" when every pair matches.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendChange(sb, "begin_time", "盯市开始时间", begin_time_old, begin_time);
+            AppendChange(sb, "end_time", "盯市结束时间", end_time_old, end_time);
+            AppendChange(sb, "branch_no_str", "盯市营业部", branch_no_str_old, branch_no_str);
+            AppendChange(sb, "arr_fundaccount_str", "重点关注客户", arr_fundaccount_str_old, arr_fundaccount_str);
+            AppendChange(sb, "auto_notice_kind", "自动通知管理", auto_notice_kind_old, auto_notice_kind);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Assigns the fields directly, so no notifications fire during construction. The setters
-        /// still accept null afterwards, so "" is only the starting value.
+        /// still accept null afterwards, so "" is only the starting value; the diagnostic texts
+        /// treat null and "" as different values.
         /// </summary>
         public OptRiskSetSysConfigInfo()
         {
@@ -201,5 +257,51 @@
             arr_fundaccount_str_old = "";
             auto_notice_kind_old = "";
         }
+
+        /// <summary>
+        /// One-line snapshot of the current values for a log, led by the indicator number, its
+        /// name and ActionIn. The *Old values are left out; DescribeChanges covers them.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("optrisk_no=").Append(FormatValue(optrisk_no));
+            sb.Append(", optrisk_name=").Append(FormatValue(optrisk_name));
+            sb.Append(", action_in=").Append(action_in);
+            sb.Append(", begin_time=").Append(FormatValue(begin_time));
+            sb.Append(", end_time=").Append(FormatValue(end_time));
+            sb.Append(", branch_no_str=").Append(FormatValue(branch_no_str));
+            sb.Append(", arr_fundaccount_str=").Append(FormatValue(arr_fundaccount_str));
+            sb.Append(", auto_notice_kind=").Append(FormatValue(auto_notice_kind));
+            return sb.ToString();
+        }
+
+        private static bool ValuesDiffer(string current, string old)
+        {
+            return !string.Equals(current, old, StringComparison.Ordinal);
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static void AppendChange(StringBuilder sb, string filed, string filedCN, string old, string current)
+        {
+            if (!ValuesDiffer(current, old))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(filedCN).Append('(').Append(filed).Append("): ");
+            sb.Append(FormatValue(old)).Append(" -> ").Append(FormatValue(current));
+        }
     }
 }
